Updating a print template always overwrites every non-key column of its row: name, content, branch grant flag, default value and detail row height. If a register has its own detail row height to suit its paper, or its own default value, the next update replaces it with the incoming one, and the caller cannot prevent that.

Let whoever creates the agent choose which of those columns an update leaves as the local row has them. Agents created as they are today must update exactly as before, and inserts must still write every column.

The update for a print template is all or nothing today. UpdateCommand has one fixed statement that sets Name, Context, BranchGrantFlag, DefaultValue and DetailItemRowHeight on the row whose Id equals TemplateId, and it binds all five from the entity. Nothing in the agent lets a caller say that one of those columns belongs to the local database.

That matters because the five columns are not alike. Name and Context describe the template itself, and the sender is the natural owner of both. DetailItemRowHeight is a measurement that can depend on the printer and paper at one register, and DefaultValue may well be a local preference too. I am inferring that from the names, so I don't want to hard-code any column as local. The caller should decide.

Take a row with Id "T1", Name "Small" and DetailItemRowHeight 7.5, and an incoming entity with TemplateId "T1", Name "Small v2" and DetailItemRowHeight 6. Under the present statement the row ends up with the name "Small v2" and height 6, so the local 7.5 is gone. With the row height marked as kept, the statement sets only the other four columns: the name becomes "Small v2" and the height stays 7.5.

The obvious workaround is for the caller to read the row first and copy the local height into the entity before updating. That needs an extra query per template and leaves a gap between read and write in which the value can change. It also makes the caller know column names that this agent already owns. Leaving the column out of the SET list is simpler, because SQLite then never touches it.

Another route is to keep the fixed statement and write something like a CASE expression around each column, driven by extra parameters. That keeps the text constant but makes it much harder to read, and it still binds values that are meant to be ignored. Building the list of assignments from the columns actually wanted gives a short statement that says what it does.

For the choice itself I want a flags enum with one member per non-key column, called InvoicePrintTemplateColumns. Accepting column names as strings would let a typo silently keep nothing, and it would put caller text close to SQL. With the enum, the text of the statement comes only from literals in this class. Id has no member, since it locates the row and leaving it out would make no sense.

The choice goes in through a second constructor and is stored in a readonly field. A settable property would be awkward here: each command is built on first read and cached, so setting the property after UpdateCommand had been read would quietly do nothing. Fixing the choice at construction means the cached command can never disagree with it.

I prefer an overload to an optional parameter on the existing constructor. The sync engine creates this agent with just an entity and hands it to BatchEntityService. An optional parameter would compile for that call, but it would remove the one-argument constructor from the type, and any code that finds constructors by reflection would probably fail. With the overload, the existing constructor stays as it is and the field keeps its default, None.

None has to mean exactly today's behaviour. The columns are considered in the same order as in the present statement and joined with a plain comma, and the WHERE part keeps its line break and indentation, so the text should come out the same. The parameters also keep their order, with Id first, the other strings next and the decimal row height last. Setting CommandText after adding the parameters does not matter, since binding is by name when the command runs.

The extreme case is a caller that keeps all five columns. A naive join would then give an empty SET list, which SQLite rejects as a syntax error. I could refuse that combination in the constructor, but it is a legitimate way to say that existing rows are left alone. Instead the list falls back to Id=Id. For "T1" the statement matches the row and rewrites its own key, so nothing visible changes and the affected count is still one. For an unknown Id it matches nothing, just as the present update does.

A kept column should not have its parameter bound either. An unused parameter would probably be harmless, but the parameter collection then no longer matches the text, which misleads anyone inspecting the command. So one small helper, AddUpdateColumn, adds both the assignment and the parameter, or neither. It takes the value as object, which leads to the same SQLiteParameter constructor for strings and for the decimal, so the row height is still bound as a decimal.

Insert stays complete on purpose. A row being inserted has no local values to preserve, and leaving a column out would give it whatever the table supplies by default. I will say so in a comment beside the insert statement, because someone meeting the new option may otherwise expect it to apply there. It also marks the limit of the feature: if a sync run removes a row and inserts it again, instead of updating it, the local value is lost regardless of the option.

One thing still has to be checked before a caller relies on this for batches. If BatchEntityService creates further agents of the same type from the one it is given, the choice on that first agent probably won't reach them. That doesn't affect the agent's own contract, which is that the command it returns respects its constructor argument, and the existing call passes no choice at all.

A test should pin four things against an in-memory table. An agent built with only an entity produces the present update text and six parameters. Keeping DetailItemRowHeight leaves 7.5 in place while Name changes, and the command has no @DetailItemRowHeight parameter. Keeping two columns at once, say DefaultValue and DetailItemRowHeight, leaves both alone. Keeping all five runs without error, changes no value and still reports one row for an existing Id.

@@ -3,11 +3,14 @@
  * PosDataConn by supplying the SQL commands that the EntityAgent base runs for it. Each command
  * property builds its SQLiteCommand on first read, binds the entity's values at that moment, and
  * returns the same cached object afterwards. The single-row insert, update and delete all use the
- * Id column, which is filled from TemplateId. The Temp pair supports set-based deletes: ids are
+ * Id column, which is filled from TemplateId. The update can be told at construction to leave
+ * chosen columns as the local row has them. The Temp pair supports set-based deletes: ids are
  * first staged in Temp_Deleted, and then every template row whose Id was staged is deleted.
  */
 using CybeLix;
 using DorraVik;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -15,12 +18,46 @@
 
 namespace PriroVex.Entity
 {
+    /// <summary>
+    /// Non-key columns of the InvoicePrintTemplate table. Values can be combined. Id is left out
+    /// because it locates the row and is never overwritten.
+    /// </summary>
+    [Flags]
+    public enum InvoicePrintTemplateColumns
+    {
+        None = 0,
+        Name = 1,
+        Context = 2,
+        BranchGrantFlag = 4,
+        DefaultValue = 8,
+        DetailItemRowHeight = 16
+    }
+
     [ApiClientType(typeof(RetailClient))]
     public class InvoicePrintTemplateEntityAgent : EntityAgent<InvoicePrintTemplateEntity>
     {
+        /// <summary>
+        /// Columns that UpdateCommand leaves untouched. Fixed at construction, because the command
+        /// is cached once it has been built.
+        /// </summary>
+        private readonly InvoicePrintTemplateColumns _keptColumns;
+
+        /// <summary>
+        /// Creates an agent whose update overwrites every non-key column.
+        /// </summary>
         public InvoicePrintTemplateEntityAgent(InvoicePrintTemplateEntity entity)
             : base(entity)
         { }
+
+        /// <summary>
+        /// Creates an agent whose update leaves the given columns as the local row has them, for
+        /// example a row height adjusted to the register's own paper. Inserts are not affected.
+        /// </summary>
+        public InvoicePrintTemplateEntityAgent(InvoicePrintTemplateEntity entity, InvoicePrintTemplateColumns keptColumns)
+            : base(entity)
+        {
+            _keptColumns = keptColumns;
+        }
 
         /// <summary>
         /// Fixed display-name literal for this entity kind; it is not read from the entity.
@@ -112,7 +149,8 @@
 
                     // Parameter order does not have to follow the column list, because SQLite
                     // binds by name. DetailItemRowHeight is bound as a decimal, while every other
-                    // field goes in as a string.
+                    // field goes in as a string. A new row has no local values to keep, so every
+                    // column is written here, including those that an update would leave alone.
                     _insertCommand.CommandText = @"insert into InvoicePrintTemplate(Id,Name,Context,BranchGrantFlag,DefaultValue,DetailItemRowHeight)
                                                  values (@Id,@Name,@Context,@BranchGrantFlag,@DefaultValue,@DetailItemRowHeight);";
 
@@ -134,16 +172,27 @@
                 if (_updateCommand == null)
                 {
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Overwrites every non-key column of the row whose Id equals TemplateId. If no
-                    // row has that Id, the statement changes nothing and raises no error.
-                    _updateCommand.CommandText = @"update InvoicePrintTemplate set Name=@Name,Context=@Context,BranchGrantFlag=@BranchGrantFlag,DefaultValue=@DefaultValue,DetailItemRowHeight=@DetailItemRowHeight
+                    // Overwrites the non-key columns of the row whose Id equals TemplateId, except
+                    // those in _keptColumns. If no row has that Id, the statement changes nothing
+                    // and raises no error.
+                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", Entity.TemplateId.VarToStr()));
+
+                    List<string> assignments = new List<string>();
+                    AddUpdateColumn(assignments, InvoicePrintTemplateColumns.Name, "Name", Entity.Name.VarToStr());
+                    AddUpdateColumn(assignments, InvoicePrintTemplateColumns.Context, "Context", Entity.Context.VarToStr());
+                    AddUpdateColumn(assignments, InvoicePrintTemplateColumns.BranchGrantFlag, "BranchGrantFlag", Entity.BranchGrantFlag.VarToStr());
+                    AddUpdateColumn(assignments, InvoicePrintTemplateColumns.DefaultValue, "DefaultValue", Entity.DefaultValue.VarToStr());
+                    AddUpdateColumn(assignments, InvoicePrintTemplateColumns.DetailItemRowHeight, "DetailItemRowHeight", Entity.DetailItemRowHeight.VarToDecimal());
+
+                    if (assignments.Count == 0)
+                    {
+                        // Every column is kept. An empty set list is not valid SQL, so the row's
+                        // own key is written back, which changes no value.
+                        assignments.Add("Id=Id");
+                    }
+
+                    _updateCommand.CommandText = "update InvoicePrintTemplate set " + string.Join(",", assignments.ToArray()) + @"
                                                    where Id=@Id;";
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", Entity.TemplateId.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Name", Entity.Name.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Context", Entity.Context.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@BranchGrantFlag", Entity.BranchGrantFlag.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@DefaultValue", Entity.DefaultValue.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@DetailItemRowHeight", Entity.DetailItemRowHeight.VarToDecimal()));
                 }
                 return _updateCommand;
             }
@@ -178,6 +227,20 @@
         {
             get { return "Id"; }
         }
+
+        /// <summary>
+        /// Adds one column to the update being built, as an assignment together with its
+        /// parameter. A kept column gets neither, so the statement and its parameters always match.
+        /// </summary>
+        private void AddUpdateColumn(List<string> assignments, InvoicePrintTemplateColumns column, string columnName, object value)
+        {
+            if ((_keptColumns & column) == column)
+            {
+                return;
+            }
+            assignments.Add(columnName + "=@" + columnName);
+            _updateCommand.Parameters.Add(new SQLiteParameter("@" + columnName, value));
+        }
     }
 
 }
